Code that follows a signal generator's sweep as a whole has to subscribe separately to the sweep type, sweep time and sweep repeat events, and a client that forgets one shows stale sweep settings without noticing. We want one additional public event, SweepSettingsChanged, that fires whenever any of those three changes. It should follow the specific event and tell the subscriber the session ID, the emitter object number and the name of the specific event. It need not carry the new value. The existing events must keep their names, arguments and order, and frequency, level, waveform and generating changes must not trigger it.

The three sweep methods, OnSweepTypeChanged, OnSweepTimeChanged and OnSweepRepeatChanged, each do exactly one thing: they hand their arguments to OcaEventRaise.Raise under their own string literal. Nothing ties the three together. A panel that redraws its sweep section, or a client that marks its sweep state as out of date, therefore needs three subscriptions with three differently typed values, although it wants to react the same way to all of them. Missing one produces no error, only a display that is sometimes wrong. The grouping belongs here, because this is where all three notifications pass through with the session ID and emitter number still at hand.

I want a single extra event, SweepSettingsChanged, raised from those three methods after the specific one. I could push it through OcaEventRaise.Raise like the others, but that call takes an event name as a string and presumably expects a matching event of a particular shape. That contract would have to be checked first, and a mismatch would probably surface only at run time. An ordinary C# event declared in this class and invoked directly with the null-conditional operator is checked by the compiler and depends on nothing outside the class.

For the payload I choose a small nested argument class with SessionID, EmitterONo and EventName. Plain EventArgs.Empty would be lighter, but a subscriber watching several sessions or objects through one method would lose information that is already in hand. I leave the new value out on purpose. It is an enum, a float or a bool depending on the method, so a common property would have to be object and every reader would have to cast. Whoever needs the value still has the specific event. I also leave out the context pointer and the change type: the first is an unmanaged address that should not travel further than it must, and the second is a native type I would rather not put on a new public surface without checking its accessibility.

Take a sweep time of 2.5f on object 4096 in session 3. Today Raise receives SweepTimeChanged, 3, the context address, 4096, 2.5f and the change type, and the method ends there. Afterwards Raise receives precisely the same arguments, and then SweepSettingsChanged fires with SessionID 3, EmitterONo 4096 and EventName "SweepTimeChanged". By contrast, generating going to true on the same object still reaches Raise as GeneratingChanged and nothing more, since that is not a sweep setting even though it shares the bool signature with sweep repeat.

The order matters. With the specific event first, a client that stores values in its specific handlers already holds the fresh value when the combined one arrives. It also means that if a combined subscriber throws, the specific event has already gone out. If Raise itself throws, the combined event does not fire, which I find right, because the notification did not get through. With no combined subscribers the invocation is skipped and no argument object is created, so existing clients see no difference. Three changes in a row give three combined events; I do not merge them, since nothing in these methods says when a group of changes is complete.

The proxy events class calls each of these methods as a plain statement with the same five arguments, so turning the expression bodies into block bodies leaves those calls valid. The signatures stay as they are. The comment at the top describes the methods purely as relays to Raise, so it should also mention what the sweep methods now do in addition, and that the combined event carries no value.

A test should call each sweep method once and check that the combined event fires exactly once, after the specific one, with the right session, emitter and event name. The name deserves its own assertion per method, because it is a literal repeated beside the Raise call and the compiler will not notice a mix-up. A further case should call OnGeneratingChanged and expect silence from the combined event, and another should call a sweep method with no combined subscriber and expect no exception.

@@ -3,7 +3,8 @@
  * property, each naming its event by a string literal. Every method uses the same argument order:
  * session ID, context pointer converted to IntPtr, emitter object number, new value, change type.
  * No value is checked or converted, so the floats, booleans and enums arrive at Raise exactly as
- * received.
+ * received. The three sweep methods then also raise SweepSettingsChanged, which names the event
+ * that preceded it but carries no value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,30 @@
         /// </summary>
         public OcaSignalGeneratorEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
+
+        /// <summary>
+        /// Raised after each sweep type, sweep time or sweep repeat event, so that one subscription
+        /// covers all three.
+        /// </summary>
+        public event global::System.EventHandler<SweepSettingsChangedEventArgs> SweepSettingsChanged;
+
+        /// <summary>
+        /// Tells which sweep event was raised just before, and for which session and object. The new
+        /// value is only available from that event.
+        /// </summary>
+        public sealed class SweepSettingsChangedEventArgs : global::System.EventArgs
+        {
+            internal SweepSettingsChangedEventArgs(ushort sessionID, uint emitterONo, string eventName)
+            {
+                SessionID = sessionID;
+                EmitterONo = emitterONo;
+                EventName = eventName;
+            }
+
+            public ushort SessionID { get; }
+            public uint EmitterONo { get; }
+            public string EventName { get; }
+        }
 
         /// <summary>
         /// For example, frequency 1000f on object 4096 in session 3 reaches Raise as
@@ -45,17 +70,26 @@
             => OcaEventRaise.Raise(this, "WaveformChanged", sessionID, (global::System.IntPtr)context, emitterONo, waveform, changeType);
 
         internal unsafe void OnSweepTypeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaSweepType sweepType, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SweepTypeChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepType, changeType);
+        {
+            OcaEventRaise.Raise(this, "SweepTypeChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepType, changeType);
+            SweepSettingsChanged?.Invoke(this, new SweepSettingsChangedEventArgs(sessionID, emitterONo, "SweepTypeChanged"));
+        }
 
         internal unsafe void OnSweepTimeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float sweepTime, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SweepTimeChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepTime, changeType);
+        {
+            OcaEventRaise.Raise(this, "SweepTimeChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepTime, changeType);
+            SweepSettingsChanged?.Invoke(this, new SweepSettingsChangedEventArgs(sessionID, emitterONo, "SweepTimeChanged"));
+        }
 
         /// <summary>
         /// Sweep repeat and generating are both booleans with the same signature, so only the event
         /// name tells them apart at Raise.
         /// </summary>
         internal unsafe void OnSweepRepeatChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool sweepRepeat, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SweepRepeatChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepRepeat, changeType);
+        {
+            OcaEventRaise.Raise(this, "SweepRepeatChanged", sessionID, (global::System.IntPtr)context, emitterONo, sweepRepeat, changeType);
+            SweepSettingsChanged?.Invoke(this, new SweepSettingsChangedEventArgs(sessionID, emitterONo, "SweepRepeatChanged"));
+        }
 
         internal unsafe void OnGeneratingChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool generating, global::OcaPropertyChangeType changeType)
             => OcaEventRaise.Raise(this, "GeneratingChanged", sessionID, (global::System.IntPtr)context, emitterONo, generating, changeType);
